Checking whether an XMV card may sit in a given rack slot builds a throwaway set of excluded slot numbers on every call, and asking an XMV device whether it is involved in some device types copies the whole argument into a new list first. Both are small yes-or-no questions that the configuration code probably asks over and over, for many slots and devices, so the garbage adds up. Both should answer without building temporary collections. Every answer must stay the same for every rack type, slot number and device type.

The slot check in XmvRule is a membership question, but it is written as set arithmetic. IsTargetAllowed takes the rack type's usable slot numbers, pipes them through Except with the numbers excluded for that rack type, and then asks whether slot.Index is in the result. Nothing survives the call except a bool, yet each call pays for the whole pipeline.

The cost comes from how Except works. When Contains starts pulling from it, it loads the second sequence into a hash set, then hashes each usable number as it walks the first. For a Standard rack that means inserting nine numbers, 0, 1, 2 and 15 to 20, every time, before the first usable number is even looked at. The excluded numbers are fixed in the table, so rebuilding a set from them on each call is pure waste.

This matters because of where the rule sits. An XmvRule instance is registered with DeviceRuleManager when the assembly is initialised, so one instance answers for the life of the program. The manager probably puts the question to it for each candidate slot whenever the user interface works out where a card may go. I have no measurements, so I claim only that the work per call falls, not by how much a screen speeds up.

The result can be stated without any set difference: a slot is allowed when its number is not excluded for the rack type and is among the rack type's usable numbers. Except also drops duplicates, but that has no bearing on a membership test. I therefore split the expression into two tests joined by a logical and, with the exclusion first because it is the cheaper one. An excluded slot then never needs GetUsableSlotNumbers at all.

For the exclusion test I want something that neither enumerates nor allocates. A linear search through the existing int arrays would already remove most of the waste, and a prebuilt HashSet per rack type would do too. But the numbers are small and fixed, the largest being 20, so one unsigned 32-bit value per rack type holds them completely. A small private struct, SlotNumberSet, wraps that value, and the table can still be written as a plain list of slot numbers that a maintainer can read against the rack.

I decide against remembering the finished list of allowed slots per rack type. That would save the call to GetUsableSlotNumbers as well, but it would assume that the method returns the same numbers for the life of the program, and I would have to check that first. The exclusions belong to this rule and are constant, so precomputing those is safe. The usable numbers are still asked for whenever they are needed, and LINQ's Contains hands the search to the collection itself if the method returns one.

Take a Standard rack and slot 2. Today the nine exclusions go into a set, the usable numbers are walked to the end, 2 never comes out, and the answer is false. With the bit form, the Standard entry is 0x1F8007, the bit for slot 2 is 4, the two overlap, and the method returns false straight away. For slot 4 on the same rack the bit is 16, which does not overlap, so the answer is whatever the usable numbers say about 4. That is also what the present expression gives, since 4 is not in the exclusion array.

The trap with bits is the shift. C# uses only the low five bits of the shift count for a 32-bit operand, so shifting by 32 is the same as shifting by 0, and an index of 32 would be mistaken for the excluded slot 0. A negative index would wrap in the same way. The struct therefore checks the range before it shifts, and any number outside 0 to 31 simply counts as not excluded, just as a number absent from the array does today. When the set is built, the same range check throws instead, so a future table entry that does not fit fails loudly rather than excluding the wrong slot.

The other paths stay as they are. A null slot, a slot without an owning collection, or an owner that is not a Vm600Rack still leaves the rack null and yields false, now through an early return that also keeps slot.Index from being read on a null slot. A rack type missing from the table fails the lookup, so nothing is excluded and all its usable slots remain allowed. Micro racks still lose slot 0 only. That entry is currently spelled new int[1], which needs a comment to explain that it means the number 0; writing the 0 out makes the explanation unnecessary.

IsInvolvedInDevice on XmvDevice has the same habit on a smaller scale. It receives an array through params, copies it into a List and calls Contains on the copy. Array.IndexOf searches the array in place with the same default equality, so asking about an array that holds GlobalProvider.XmvDeviceType still gives true and an empty array still gives false. A null array still raises ArgumentNullException, although the parameter name inside it becomes the one from Array.IndexOf. I accept that, because the exception type is the same and the name refers to a framework parameter in both cases.

The description at the top of the file has to follow, because it says the rule takes the usable numbers and then removes the listed ones. The order is now the reverse, so I reword that part. The usings can stay: Dictionary still needs the generic collections namespace, and Contains on the usable numbers still probably comes from LINQ.

A test should fix the answers rather than the mechanism. For Standard and micro racks I would compare the rule, for every index from -1 to 40, with the set difference computed independently from the rack type's usable numbers and the expected exclusions. Index 32 deserves to be in that range precisely because of the shift. A rack type absent from the table, a null slot, and IsInvolvedInDevice with the XMV type first, last and absent would complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Defines the XMV card as a configuration device, along with the rule that decides which VM600
- * rack slots may hold it. The rule finds the rack that owns a slot and takes that rack type's
- * usable slot numbers. It then removes any numbers that its own table lists for that rack type.
+ * rack slots may hold it. The rule finds the rack that owns a slot and refuses the slot if its own
+ * table lists the number for that rack type. Otherwise it accepts the slot when the number is among
+ * the rack type's usable slot numbers.
  * The device class ties the card to its node type, device type, network node identifier and
  * persistence definition, and it builds its default name from its slot index.
  */
@@ -24,6 +25,42 @@
 {
 	internal class XmvRule : DeviceRule
 	{
+		/// <summary>
+		/// A fixed set of slot numbers, held as one bit per number. A membership test neither
+		/// enumerates nor allocates.
+		/// </summary>
+		private struct SlotNumberSet
+		{
+			public SlotNumberSet(params int[] slotNumbers)
+			{
+				uint bits = 0u;
+				foreach (int slotNumber in slotNumbers)
+				{
+					if (!SlotNumberSet.IsRepresentable(slotNumber))
+					{
+						throw new ArgumentOutOfRangeException("slotNumbers");
+					}
+					bits |= 1u << slotNumber;
+				}
+				this._bits = bits;
+			}
+
+			public bool Contains(int slotNumber)
+			{
+				return SlotNumberSet.IsRepresentable(slotNumber) && (this._bits & (1u << slotNumber)) != 0u;
+			}
+
+			private static bool IsRepresentable(int slotNumber)
+			{
+				// Shift counts wrap at 32, so without this check slot 32 would be taken for slot 0.
+				return slotNumber >= 0 && slotNumber < SlotNumberSet.Capacity;
+			}
+
+			private const int Capacity = 32;
+
+			private readonly uint _bits;
+		}
+
 		public XmvRule()
 			: base(XmxConfigurationNodeTypeProvider.XmvDevice)
 		{
@@ -34,33 +71,37 @@
 			// A null slot, a slot with no owning collection, or an owner that is not a Vm600Rack
 			// all leave this null, so the method returns false.
 			Vm600Rack vm600Rack = ((slot != null) ? slot.OwningCollection?.Owner : null) as Vm600Rack;
+			if (vm600Rack == null)
+			{
+				return false;
+			}
+			Vm600RackType rackType = vm600Rack.RackType;
+			int slotNumber = slot.Index;
 			// Example: on a Standard rack, slot 2 is refused even if the rack type lists it as
-			// usable. A rack type missing from the table keeps all its usable slots.
-			return vm600Rack != null && vm600Rack.RackType.GetUsableSlotNumbers().Except(this.GetUnusableSlotNumbers(vm600Rack.RackType)).Contains(slot.Index);
+			// usable. The table is tested first because that is the cheaper of the two tests.
+			return !this.IsUnusableSlotNumber(rackType, slotNumber) && rackType.GetUsableSlotNumbers().Contains(slotNumber);
 		}
 
-		private IEnumerable<int> GetUnusableSlotNumbers(Vm600RackType rackType)
+		private bool IsUnusableSlotNumber(Vm600RackType rackType, int slotNumber)
 		{
-			int[] array;
-			if (!this._unusableSlotNumbersForRackTypes.TryGetValue(rackType, out array))
-			{
-				return Enumerable.Empty<int>();
-			}
-			return array;
+			// A rack type missing from the table keeps all its usable slots.
+			SlotNumberSet unusableSlotNumbers;
+			return this._unusableSlotNumbersForRackTypes.TryGetValue(rackType, out unusableSlotNumbers) && unusableSlotNumbers.Contains(slotNumber);
 		}
 
 		/// <summary>
-		/// new int[1] is a one-element array holding 0, so micro racks lose slot 0.
+		/// Slot numbers that may not hold an XMV card, by rack type. Built once per rule, so that
+		/// checking a slot does not have to build a set.
 		/// </summary>
-		private readonly Dictionary<Vm600RackType, int[]> _unusableSlotNumbersForRackTypes = new Dictionary<Vm600RackType, int[]>
+		private readonly Dictionary<Vm600RackType, SlotNumberSet> _unusableSlotNumbersForRackTypes = new Dictionary<Vm600RackType, SlotNumberSet>
 		{
 			{
 				Vm600RackType.Vm600MicroRack,
-				new int[1]
+				new SlotNumberSet(0)
 			},
 			{
 				Vm600RackType.Standard,
-				new int[] { 0, 1, 2, 15, 16, 17, 18, 19, 20 }
+				new SlotNumberSet(0, 1, 2, 15, 16, 17, 18, 19, 20)
 			}
 		};
 	}
@@ -124,7 +165,7 @@
 
 		public override bool IsInvolvedInDevice(params DeviceType[] devices)
 		{
-			return new List<DeviceType>(devices).Contains(GlobalProvider.XmvDeviceType);
+			return Array.IndexOf<DeviceType>(devices, GlobalProvider.XmvDeviceType) >= 0;
 		}
 
 		public static readonly PersistedElementDefinition<XmvDevice> PersistanceDefinition = new PersistedElementDefinition<XmvDevice>("XmvDevice", Array.Empty<IPropertyDefinition<XmvDevice>>(), (Guid id) => new XmvDevice(id), XmxDevice.PersistanceDefinition, null);
